The column controls in CustomTableUniversal end up in the wrong place in several cases. When the panel is scrolled while they are arranged, the whole set shifts and leaves an empty gap at the start. Labels of different heights put their editors on different rows, a label followed directly by another label is covered by it, and a control without its own label takes over the width of an earlier one. Positions should be right whatever the scroll state and label sizes, and setting a new table should show its first column. Ordinary label and editor pairs must stay where they are.

The arrangement in rearrangeControls walks over the panel's children and sets Left and Top from running values that start at rand. That is right only while the panel stands at its scroll origin. In Windows Forms a child's Left and Top count from the visible corner of a scrollable parent, not from the start of its content, so a scrolled panel needs its AutoScrollPosition added to every coordinate. The present lines never look at it.

With rand at 5 and the panel scrolled 200 pixels to the right, AutoScrollPosition.X is -200. The first label gets Left 5 today, which is 205 in content terms, so scrolling back to the start reveals 200 empty pixels before the first column. With the offset included, the label gets Left -195, and after scrolling back it sits at 5 where it belongs. The vertical direction has the same fault and the same cure through AutoScrollPosition.Y.

Reading the offset once is only safe if it cannot move during the loop. Each assignment to Left or Top can make the panel lay itself out, recompute its scroll range and shift its children, and then the offset I read at the start no longer fits the controls still to come. So I suspend the panel's layout before reading the offset and resume it with a pending layout performed after the loop. Any adjustment of the scroll range then happens once and moves all children together.

The second weakness is the vertical position of the editors. It comes from maxHeight, which despite its name is just the height of the most recent label. With a label 13 high followed in the next column by one 26 high, the editors land at top 20 and top 33. I want one row for all of them, so the largest label height has to be known before the first control is placed. A small helper over the panel's labels gives that, and both editors then sit at 33. With no labels at all it yields 0, so an editor is still placed at rand plus 2, as today.

The third weakness is horizontal. Left advances only after a control that is not a label, so two labels in a row, 80 and 60 wide, both get Left 5 and the second covers the first. On the other side, maxWidth is never cleared: after an 80 wide label and its editor, a further control 50 wide without a label still advances by 82 instead of 52. Both come from not tracking whether the last label already has something beneath it.

I therefore keep the width of the open label, meaning one with no control below it yet. A new label that finds an open one first moves right past it, so the second label in the example goes to 87. A control that is not a label uses the open width for its own advance and then sets it back to zero. A label of zero width counts as nothing open, which is harmless since it takes up no visible room.

SetDataSource needs a decision as well. Once the offset is respected, a panel that stays scrolled would show a new table somewhere in its middle, whereas the present fault happens to put the first column at the visible edge. A new table should open at its first column, so I move the scroll position to the origin before the controls are rebuilt. I considered doing only that and leaving the arrangement alone, but rearrangeControls is a protected override which the base class probably also calls on its own, and it should not depend on who scrolled what beforehand.

The ordinary case must not move. With rand 5, a label 80 by 13 and an editor 150 wide, the present lines give (5,5) for the label, (5,20) for the editor and 157 as the next start. The new ones compute 5, then 5 + 13 + 2, then 5 + 150 + 2, so the results are identical. The gap of 2 now appears in three sums, so I give it a name, and I drop the swapped variable names, which the existing comment has to apologise for.

Callers need no change. The selector list that hands its filter table to SetDataSource and subscribes to ColumnControlCreated keeps the same signature and the same event. Its handler receives the individual controls and could alter a label's size; that would probably be the most likely way to get uneven label heights in practice, and the measurement reads the heights as they are when the arrangement starts.

A test should pin the plain pair at (5,5), (5,20) and 157, assuming rand is 5, then two labels of different heights sharing one editor row, two adjacent labels not overlapping, and an unlabelled control advancing by its own width only. For scrolling, it needs a panel with a created handle that is really scrolled before arranging, with the first label's Left minus AutoScrollPosition.X equal to rand. One more case should call SetDataSource on a scrolled panel and check that the scroll position is back at the origin.

@@ -3,8 +3,10 @@
  * panel. SetDataSource makes the shared DataSet hold only the given table and then rebuilds the
  * controls through the base class. Each set of controls built for a column has its second control
  * widened, its combo boxes made multiselect, and each control announced through
- * ColumnControlCreated. rearrangeControls then puts each label on the top row and the control
- * after it just below, moving right after each non-label control.
+ * ColumnControlCreated. rearrangeControls then puts all labels on the top row and all other
+ * controls on one row below the tallest label, each under the label before it. It moves right after
+ * each non-label control and past each label that has no control of its own. The positions take the
+ * scroll offset of the panel into account.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,9 @@
 {
   public class CustomTableUniversal : GBUniversal
   {
+    // Distance between the two rows and between neighbouring columns.
+    private const int ControlGap = 2;
+
     private System.ComponentModel.IContainer components;
 
     public CustomTableUniversal()
@@ -40,6 +45,8 @@
       }
 
       ds.Tables.Add(table);
+      // A new table starts at its first column, wherever the panel was scrolled to before.
+      this.panel.AutoScrollPosition = new System.Drawing.Point(0, 0);
       this.createControls();
     }
 
@@ -74,25 +81,38 @@
     /// </summary>
     protected override void rearrangeControls()
     {
-      // The names are swapped: lastLeft is used as the top and newTop as the left. For example,
-      // with rand 5, a label 80 wide and 13 high, and an editor 150 wide, the label goes to (5,5),
-      // the editor to (5,20), and the next pair starts at x 157.
-      int lastLeft = rand;
-      int newTop = rand;
-      int maxHeight = 0;
-      int maxWidth = 0;
+      // Control positions count from the visible corner of the panel, so they include the scroll
+      // offset, which is zero or negative. Suspending the layout keeps that offset fixed meanwhile.
+      // For example, unscrolled, with rand 5, a label 80 wide and 13 high, and an editor 150 wide,
+      // the label goes to (5,5), the editor to (5,20), and the next pair starts at x 157.
+      this.panel.SuspendLayout();
+      int labelTop = rand + this.panel.AutoScrollPosition.Y;
+      int editorTop = labelTop + GetLabelRowHeight() + ControlGap;
+      int nextLeft = rand + this.panel.AutoScrollPosition.X;
+      // Width of the last label as long as no control stands below it, otherwise 0.
+      int openLabelWidth = 0;
       foreach(Control ct in this.panel.Controls) {
-        ct.Left = newTop;
-
         if(ct is Label) {
-          ct.Top = lastLeft;
-          maxHeight = ct.Height;
-          maxWidth = ct.Width;
+          if(openLabelWidth > 0) {
+            nextLeft = nextLeft + openLabelWidth + ControlGap;
+          }
+          ct.Left = nextLeft;
+          ct.Top = labelTop;
+          openLabelWidth = ct.Width;
         } else {
-          ct.Top = lastLeft + maxHeight + 2;
-          newTop = newTop + Math.Max(ct.Width, maxWidth) + 2;
+          ct.Left = nextLeft;
+          ct.Top = editorTop;
+          nextLeft = nextLeft + Math.Max(ct.Width, openLabelWidth) + ControlGap;
+          openLabelWidth = 0;
         }
       }
+      this.panel.ResumeLayout(true);
+    }
+
+    // Height of the tallest label in the panel, or 0 if there is none.
+    private int GetLabelRowHeight()
+    {
+      return this.panel.Controls.OfType<Label>().Select(lbl => lbl.Height).DefaultIfEmpty(0).Max();
     }
 
     protected override void Dispose(bool disposing)
